The stored login is only checked when the app starts. On a phone the app often sits in the background for hours, and if the login runs out in that time the user comes back to a page that looks usable although the session is over. Please have the login checked again when the app returns from the background. If it has expired or cannot be read, the user should land on the login page, without a second one stacked on top. Otherwise they must stay exactly where they were. Startup behaviour should not change.

CheckLoginStatus has one trigger, the constructor, which queues it on the main thread. From then on nothing in this class looks at the token again. The header comment sums up the method: it reads the stored token, decodes it, and goes to Home if it is unexpired or to LoginPage otherwise. That answers the question "where do we begin", but a mobile app is rarely restarted. It is sent to the background and brought forward again, and the answer given at launch can be out of date by then.

Take a token that expires at 12:00 UTC. The app starts at 11:50, the token is good, and the user is sent to Home. They switch away and return at 12:10. Under the present lines nothing happens: authToken is still in Preferences, the old page is still up, and the user probably finds out only when some request is refused. With the new behaviour the return at 12:10 runs the check, takes the branch that logs "Token ist abgelaufen.", removes authToken and opens LoginPage.

The natural hook is the OnResume override that MAUI's Application offers, and App already derives from that class. I considered a timer set to the expiry instant, but that would pull somebody out of a diary entry in the middle of a sentence. Coming back to the app is a natural break, and it is also where the long gaps occur. A token that runs out while the app stays in the foreground is therefore still noticed only at the next resume or start, which I accept for this step.

Calling CheckLoginStatus from OnResume as it stands would be wrong, because two of its outcomes only make sense at startup. A valid token leads to "//Home", so somebody who returns at 11:58 in the example above would lose their place for no reason. A missing token opens LoginPage, so somebody who left the app while typing a password would get a second login page over the first. On resume both outcomes have to mean "stay put".

I prefer to tell the method which situation it is in rather than write a second check beside it. An isResume parameter that defaults to false keeps the constructor's call valid and its meaning intact, and the decoding, the expiry test, the error path and the timing output stay in one place. A separate resume method would have to repeat the try and catch, and the two could drift apart over what counts as an unusable token.

One case remains in which a resume could still stack login pages: LoginPage is already showing while an old token is stored, perhaps because some other path leads there without clearing it. The opening of LoginPage is written out three times today, so I move it into one helper, GoToLogin, which on a resume first looks at the shell's CurrentPage and does nothing more if that is already LoginPage. I limit this test to the resume case deliberately. If the shell happened to begin on a login page, testing at startup as well would skip a navigation that takes place now, and startup is supposed to stay as it is.

Overlapping runs look harmless without a lock. The checks are queued on the main thread, and the expired branch removes authToken before it awaits the navigation. A second resume arriving during that await finds no token and stays where it is. The catch block keeps its behaviour too: an unreadable token is dropped and the user is taken to login, now on resume as well as at startup. Its comment speaks only of the next start, and the one in the finally block only of the early return for an expired token, so both need rewording.

LoginPage is opened with the same relative route as before, so on a resume it goes on top of the current page rather than replacing it. That should be right for a page with unsaved text, but what LoginPage does after a successful login is decided there, probably by going to Home. It is worth checking by hand, along with a resume while a modal page is open.

A test should pin down the resume outcomes: a valid token causes no navigation, no token causes no navigation, and an expired or malformed one is removed and opens LoginPage exactly once, or not at all if it is already showing. The startup outcomes deserve the same treatment, with a valid token still leading to "//Home" and a missing one to LoginPage. MauiProgram registers the class through UseMauiApp<App>(), which is unaffected because the constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Sets the app shell as the main page, then queues a login check on the main thread. The check
  * reads the stored token, decodes it as a JWT and routes to Home if it is unexpired, or to
  * LoginPage otherwise. Any error clears the token and routes to login, and the elapsed time is
- * always logged.
+ * always logged. The check runs again when the app returns from the background, but then it only
+ * leaves the current page if the stored token has expired or cannot be read.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -27,7 +28,28 @@
         Device.BeginInvokeOnMainThread(async () =>await CheckLoginStatus());
     }
         
-private async Task CheckLoginStatus()
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // The token may have expired while the app was in the background
+        Device.BeginInvokeOnMainThread(async () => await CheckLoginStatus(isResume: true));
+    }
+
+    private async Task GoToLogin(bool isResume)
+    {
+        var shell = Application.Current.MainPage as Shell;
+
+        // On resume the login page may already be showing; do not stack a second one on top.
+        if (isResume && shell.CurrentPage is LoginPage)
+        {
+            return;
+        }
+        await shell.GoToAsync(nameof(LoginPage));
+    }
+
+// With isResume set, the user stays on the current page unless the stored token is unusable.
+private async Task CheckLoginStatus(bool isResume = false)
 {
     var sw = Stopwatch.StartNew();
     Console.WriteLine("[Performance] CheckLoginStatus gestartet.");
@@ -44,32 +66,40 @@
             {
                 Console.WriteLine("[Performance] Token ist abgelaufen.");
                 Preferences.Remove("authToken");
-                await (Application.Current.MainPage as Shell)
-                    .GoToAsync(nameof(LoginPage));
+                await GoToLogin(isResume);
+                return;
+            }
+            if (isResume)
+            {
+                // Going to Home here would throw the user off the page they were using.
+                Console.WriteLine("[Performance] Token ist gültig, bleibe auf der aktuellen Seite.");
                 return;
             }
             Console.WriteLine("[Performance] Token ist gültig, navigiere zu Home.");
             await (Application.Current.MainPage as Shell)
                 .GoToAsync("//Home");
         }
+        else if (isResume)
+        {
+            // Nobody is logged in, so no session can have ended in the meantime.
+            Console.WriteLine("[Performance] Kein Token gefunden, bleibe auf der aktuellen Seite.");
+        }
         else
         {
             Console.WriteLine("[Performance] Kein Token gefunden, navigiere zu LoginPage.");
-            await (Application.Current.MainPage as Shell)
-                .GoToAsync(nameof(LoginPage));
+            await GoToLogin(isResume);
         }
     }
     catch (Exception ex)
     {
         Console.WriteLine($"[App] Navigation error: {ex}");
-        // Dropping the token keeps the next start from failing the same way.
+        // Dropping the token keeps the next start or resume from failing the same way.
         Preferences.Remove("authToken");
-        await (Application.Current.MainPage as Shell)
-            .GoToAsync(nameof(LoginPage));
+        await GoToLogin(isResume);
     }
     finally
     {
-        // This also runs after the early return for an expired token.
+        // This also runs after the early returns above.
         sw.Stop();
         Console.WriteLine($"[Performance] CheckLoginStatus beendet. Dauer: {sw.ElapsedMilliseconds} ms");
     }
